When a job's main-thread continuation cancels the executor, schedules new work and then throws, the new work is canceled together with the chain that failed. The same mix-up can occur when a main-thread scheduler runs continuations immediately: a retry scheduled from the exception handler can have its place in the order overwritten by the chain that was just dropped, so later jobs may never run. A failing or canceled chain should end only itself. Work scheduled after it was dropped must run normally, and the exception must still reach the handler as it does today.

The executor keeps its current chain in two fields, _cancellationTokenSource and _lastTask, and each job captures its own chain's token as mainThreadTaskToken. The captured token always speaks for the right chain, while the fields speak for whichever chain is current at that moment. The trouble comes from places in ScheduleTaskInner that consult or change the fields where they should first ask the token. The fault continuation already does this properly: it calls Cancel only if its token has not been canceled, and its comment says a dropped chain must not cancel the next one. The success side does not follow that rule.

The plainest case is the catch block around the caller's continuation, which calls Cancel unconditionally. Suppose job A's continuation calls Cancel, schedules B, and then throws. A's token is already canceled and the source now belongs to B's chain. Under the present lines the catch block cancels that source, so B is dropped because of a failure in a chain that had already ended. With the token consulted first, IsCancellationRequested is true for A, nothing further is canceled, B stays scheduled, and the handler still receives A's exception.

The second weak spot is the null check between the two continuations. It exists because the fault continuation may already have run by then, which happens if the main-thread scheduler executes work as soon as it is handed over. Null only describes a chain that was dropped with nothing after it. If the exception handler schedules a retry R during that immediate run, the source is non-null again, the check lets execution through, and a success continuation is registered with the old, canceled token. That continuation ends up canceled and is stored in _lastTask over R's own entry. The next job then probably continues from a canceled task and never runs. Asking the captured token instead gives true here, so the method returns and R's entry survives.

The final assignment to _lastTask has the same hole one step later. The success continuation can also run immediately, throw, drop its chain and report to a handler that schedules a retry. Once control comes back, the unconditional assignment replaces the retry's entry with the old continuation. Even without a retry it leaves a leftover task in a field that should be empty, and if the handler itself throws, that leftover is a faulted task. A token check just before the assignment covers both outcomes.

I prefer the token over comparing source instances or adding a chain counter, because it is already captured, already trusted by the fault continuation, and can be read after its source is disposed. It is also a sound test: the current source gives way to a new one only after a cancel, so a token that has not been canceled belongs to the current chain. Replacing the null check therefore loses nothing, since a cleared source implies a canceled token.

Two continuations now need the same rule of canceling only if the chain is still alive, so I put it in one small private method taking the chain's token and call it from both. The public Cancel has to stay unconditional, because a caller who invokes it means whatever chain is current. Changing its meaning would also reach users of IBackgroundTaskExecutor, for which this class is registered per dependency.

The ordinary failure must not change. If A's continuation simply throws, its token is still live, the chain is canceled before the handler is called, and jobs queued behind A do not run. One neighbouring matter I leave alone: a continuation that runs immediately and schedules more work without dropping its chain is a question of ordering within one chain, not of one chain harming another.

Tests should pin the cancel, reschedule and throw sequence first, asserting that B's continuation runs and the handler is called once with A's exception. A second test needs a main-thread scheduler that executes inline and a job that has already faulted at registration, with a handler that schedules a retry followed by another job, both of which must complete. A third should confirm that a plain throw still stops the jobs behind it.

@@ -108,9 +108,7 @@
             // null, so the handler is called only for real faults.
             _taskFactory.ContinueWith(backgroundTask, t =>
             {
-                // A chain that was already dropped must not cancel the next one.
-                if (!mainThreadTaskToken.IsCancellationRequested)
-                    Cancel();
+                CancelChain(mainThreadTaskToken);
 
                 var exception = t.Exception;
 
@@ -119,9 +117,10 @@
                 
             }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, _taskSchedulersProvider.MainThread);
 
-            // If a Cancel has already cleared the source, no success continuation is registered
-            // and _lastTask stays null, so the next job starts a new chain.
-            if (_cancellationTokenSource == null)
+            // The main-thread scheduler may have run the continuation above at once. If this chain
+            // is dropped by now, no success continuation is registered and _lastTask stays as it
+            // is: null, or the last link of a chain that the exception handler has started.
+            if (mainThreadTaskToken.IsCancellationRequested)
                 return;
 
             var mainThreadTask = _taskFactory.ContinueWith(backgroundTask, t =>
@@ -137,13 +136,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the caller's continuation ends the chain before it is
-                    // reported, so jobs scheduled after it do not run.
-                    Cancel();
+                    // An exception from the caller's continuation ends its own chain before it is
+                    // reported, so jobs scheduled after it do not run. If the continuation has
+                    // already canceled this chain and started another, the other one goes on.
+                    CancelChain(mainThreadTaskToken);
 
                     exceptionHandlingContinuation(ex);
                 }
             }, mainThreadTaskToken, TaskContinuationOptions.OnlyOnRanToCompletion, _taskSchedulersProvider.MainThread);
+
+            // The success continuation may have run at once as well. If this chain was dropped
+            // meanwhile, _lastTask is null or belongs to the next chain and must not be replaced.
+            if (mainThreadTaskToken.IsCancellationRequested)
+                return;
 
             _lastTask = mainThreadTask;
         }
@@ -152,6 +157,19 @@
         {
             if (_cancellationTokenSource == null)
                 _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Cancels the chain that the given token was taken from. The source is replaced only after
+        /// a cancel, so a token that is not canceled yet belongs to the current chain. A chain that
+        /// was already dropped must not cancel the next one.
+        /// </summary>
+        private void CancelChain(CancellationToken chainToken)
+        {
+            if (chainToken.IsCancellationRequested)
+                return;
+
+            Cancel();
         }
 
         private void Cleanup()
